The room tests check the height of only one side surface, and nothing in those checks covers the top. A room with a misplaced ceiling or a wrong remaining side would pass. Both the ground-floor and second-floor cases should verify all sides and the top.

Both cases end by taking `room.Surfaces[1].BoundingBox` and asserting its `ZMin` and `ZMax`: 0 and 2600 on the ground floor, 2600 and 5200 on the second floor. That pins one side. The other sides and the surface that closes the room at the top have no part in these closing assertions, so an error in how they are placed goes unnoticed. This matters most on the second floor, where every surface has to move along with the base plane.

I could add assertions on further fixed indices, but these lines only settle that index 1 is a side. Where the top sits in `Surfaces` is something I would be guessing, and a test should not fix an order nobody has asked for. So I count by shape: a surface that runs from the bottom height to the top height is a side, and one whose `ZMin` and `ZMax` both equal the top height is the top. A box-shaped room must give exactly four of the first and one of the second. A shared helper keeps both cases on the same rule, and the existing assertions on index 1 stay.

Take a ground-floor room whose top is wrongly left at height 0. The present lines see 0 and 2600 on surface 1 and are satisfied; with the count, no surface lies flat at 2600, so the top count is 0 instead of 1 and the test fails. On the second floor, a side that runs from 0 to 2600 instead of 2600 to 5200 passes today unless it happens to be surface 1, while the side count then drops to 3.

The floor matches neither condition, since its `ZMax` is the bottom height, so it cannot inflate either count. The comparisons are exact, as the existing equality assertions without a tolerance are. I pass the heights as whole numbers, like the literals already used. The helper looks only at vertical extent, so the x and y extent of the sides and top remains unchecked. `Room` itself needs no change, and it probably satisfies the stricter check already, though that has to be confirmed by running the tests.

@@ -50,6 +50,7 @@
             DhGeBoundingBox wall = room.Surfaces[1].BoundingBox;
             Assert.AreEqual(0, wall.ZMin, "Zijkant ruimte heeft verkeerde ZMin");
             Assert.AreEqual(2600, wall.ZMax, "Zijkant ruimte heeft verkeerde ZMax");
+            AssertSidesAndTop(room, 0, 2600);
         }
 
         [TestMethod]
@@ -83,6 +84,24 @@
             // 2600 for the plane plus 2600 for the height gives 5200.
             Assert.AreEqual(2600, wall.ZMin, "Zijkant ruimte heeft verkeerde ZMin");
             Assert.AreEqual(5200, wall.ZMax, "Zijkant ruimte heeft verkeerde ZMax");
+            AssertSidesAndTop(room, 2600, 5200);
+        }
+
+        /// <summary>
+        /// Checks that four surfaces rise from bottom to top and one lies flat at the top, in any order.
+        /// </summary>
+        private static void AssertSidesAndTop(Room room, int bottom, int top)
+        {
+            int sides = 0;
+            int tops = 0;
+            for (int i = 0; i < room.Surfaces.Count; i++)
+            {
+                DhGeBoundingBox box = room.Surfaces[i].BoundingBox;
+                if (box.ZMin == bottom && box.ZMax == top) sides++;
+                if (box.ZMin == top && box.ZMax == top) tops++;
+            }
+            Assert.AreEqual(4, sides, "Incorrect aantal zijkanten");
+            Assert.AreEqual(1, tops, "Incorrect aantal bovenkanten");
         }
     }
 }
